When a read in the courses module succeeds, the result often carries only DATA_LOADED, whose code does not say what was loaded. A client that receives a certificate, a list of certificates or a certificate PDF cannot tell them apart by code, nor show a fitting message. Please provide specific loaded codes for one or several instructors, one or several user enrollments, lesson progress, course reviews, one or several certificates, and a certificate PDF. They should follow the naming and message key pattern of the existing codes. DATA_LOADED must stay available and unchanged, with guidance on when to use it.

The weakness is stated in the comment above DATA_LOADED itself: the entry names no entity, so its Code alone does not say which data was loaded. That is acceptable for a catch-all, but a success code exists so that a client can react to it or translate it. A code that only says that some data arrived gives the client nothing that the success flag does not already give.

Certificates show the effect most clearly. The certificate actions return DATA_LOADED for a single certificate model, for a mapped list of certificates and for a CertificatePdfModel. These are three different payloads under one Code. Issuing, revoking and deleting certificates each report a code of their own, so only the reads are vague. A client that handles results centrally has to remember which request it sent, because the result does not tell it.

The cause is simply that the vocabulary has no better word to offer. Whoever writes a read for certificates, instructors, enrollments, lesson progress or reviews has write codes such as INSTRUCTORS_DELETED or USER_ENROLLMENT_CREATED to choose from, but for a read the generic entry is the only one that fits. The fix therefore belongs where the codes are defined. Once the names exist, each read can move to the right one separately.

I want each new entry to have the same shape as its neighbours. CERTIFICATES_DELETED takes its Code from nameof and its Message from the 'OBROVIK_APP_COURSES_' prefix followed by the same name, and the entry above it ends with AdditionalSuccessInformation set to null and Type set to "Courses". Following that shape means that the new codes need no special handling in GetAPIResult or in a client that already reads Code and Message.

One alternative is to keep DATA_LOADED and put the entity name into AdditionalSuccessInformation. I reject it because the surrounding entries leave that property null, and a client would then have to combine two properties for reads while one is enough for writes. Changing the Code of DATA_LOADED is worse, since existing callers return it and some client probably compares against that string. A helper that builds a code from an entity name would also work, but it would replace names checked by the compiler with free strings and would hide the message keys from a text search.

As an example, take a request that returns two certificates. Today the result has the Code 'DATA_LOADED', and a request for one certificate has exactly the same Code. With the new entries, the list can be returned through CERTIFICATES_LOADED, which gives the Code 'CERTIFICATES_LOADED' and the Message 'OBROVIK_APP_COURSES_CERTIFICATES_LOADED'. The single certificate can use CERTIFICATE_LOADED, with the Message 'OBROVIK_APP_COURSES_CERTIFICATE_LOADED'. The two differ by one letter, so a client must compare the whole string.

The PDF gets its own entry, CERTIFICATE_PDF_LOADED, rather than sharing CERTIFICATE_LOADED. Its payload is a CertificatePdfModel and not the certificate record, so a client that sees CERTIFICATE_LOADED and expects the record would read the wrong shape. I choose LOADED over GENERATED because a caller only learns that it received the document. Whether the document was produced just then or fetched from storage is not something that this code should promise.

Singular and plural need a decision for each entity. Instructors and user enrollments get both forms, because they already use both: INSTRUCTORS_DELETED is plural, and USER_ENROLLMENT_CREATED is singular. Lesson progress gets one code for a single record and for a list, since "progress" has no natural plural and a forced one would read badly. Reviews get only the plural, matching COURSE_REVIEWS_DELETED, and its comment says that a result with one review uses it too. Otherwise a later reader might wonder whether the singular form was forgotten.

DATA_LOADED keeps its declaration, and only its comment grows. The comment should tell the next author to prefer an entity's own loaded code where there is one, and to keep the generic entry for payloads that mix entities or have no code of their own. Without that sentence the generic name remains the easiest one to pick, and the new codes would probably go unused.

Nothing changes for callers until they choose a new code. A certificate read that returns DATA_LOADED today still returns it afterwards, and so does any client check on that string. Switching those reads is a separate step, because it changes a string that clients receive and has to be agreed with whoever consumes it. Until then the new entries are available but have no effect on any response.

The Message values are localisation keys, so each of the nine new keys needs a text wherever the translations are kept. I still have to check where that is and how a missing key is displayed. If the raw key is shown to the user, the translations have to be in place before the first read switches over. The additional entries also mean nine more small objects for each CoursesAppSuccessCodes instance, which is negligible next to the database work that a read probably does.

A test should pin down each new field by value: Code equals the field name, Message equals the prefix plus that name, Type is "Courses" and AdditionalSuccessInformation is null. It is worth writing the expected Message as a literal for each entry, because the Message is typed by hand while the Code comes from nameof, so a typing mistake can only occur in the Message. A check that all Codes in the class are distinct would catch a copied initialiser whose nameof still points at its neighbour. Finally, a test should confirm that DATA_LOADED still reports 'DATA_LOADED', since existing reads rely on it.

@@ -207,6 +207,23 @@
             AdditionalSuccessInformation = null,
             Type = "Courses"
         };
+        /// <summary>
+        /// Loaded codes come in a singular form for one instructor and a plural form for a list.
+        /// </summary>
+        public readonly SuccessCode INSTRUCTOR_LOADED = new SuccessCode()
+        {
+            Code = nameof(INSTRUCTOR_LOADED),
+            Message = "OBROVIK_APP_COURSES_INSTRUCTOR_LOADED",
+            AdditionalSuccessInformation = null,
+            Type = "Courses"
+        };
+        public readonly SuccessCode INSTRUCTORS_LOADED = new SuccessCode()
+        {
+            Code = nameof(INSTRUCTORS_LOADED),
+            Message = "OBROVIK_APP_COURSES_INSTRUCTORS_LOADED",
+            AdditionalSuccessInformation = null,
+            Type = "Courses"
+        };
         public readonly SuccessCode INSTRUCTORS_DELETED = new SuccessCode()
         {
             Code = nameof(INSTRUCTORS_DELETED),
@@ -347,6 +364,20 @@
             AdditionalSuccessInformation = null,
             Type = "Courses"
         };
+        public readonly SuccessCode USER_ENROLLMENT_LOADED = new SuccessCode()
+        {
+            Code = nameof(USER_ENROLLMENT_LOADED),
+            Message = "OBROVIK_APP_COURSES_USER_ENROLLMENT_LOADED",
+            AdditionalSuccessInformation = null,
+            Type = "Courses"
+        };
+        public readonly SuccessCode USER_ENROLLMENTS_LOADED = new SuccessCode()
+        {
+            Code = nameof(USER_ENROLLMENTS_LOADED),
+            Message = "OBROVIK_APP_COURSES_USER_ENROLLMENTS_LOADED",
+            AdditionalSuccessInformation = null,
+            Type = "Courses"
+        };
         public readonly SuccessCode USER_ENROLLMENT_CREATED = new SuccessCode()
         {
             Code = nameof(USER_ENROLLMENT_CREATED),
@@ -364,6 +395,17 @@
         #endregion
 
         #region LessonProgresses
+        /// <summary>
+        /// Progress has no separate plural code, so this one covers a single record and a list
+        /// alike.
+        /// </summary>
+        public readonly SuccessCode LESSON_PROGRESS_LOADED = new SuccessCode()
+        {
+            Code = nameof(LESSON_PROGRESS_LOADED),
+            Message = "OBROVIK_APP_COURSES_LESSON_PROGRESS_LOADED",
+            AdditionalSuccessInformation = null,
+            Type = "Courses"
+        };
         public readonly SuccessCode LESSON_PROGRESS_CREATED = new SuccessCode()
         {
             Code = nameof(LESSON_PROGRESS_CREATED),
@@ -410,6 +452,16 @@
             AdditionalSuccessInformation = null,
             Type = "Courses"
         };
+        /// <summary>
+        /// Plural only, like COURSE_REVIEWS_DELETED; a result that holds one review uses it too.
+        /// </summary>
+        public readonly SuccessCode COURSE_REVIEWS_LOADED = new SuccessCode()
+        {
+            Code = nameof(COURSE_REVIEWS_LOADED),
+            Message = "OBROVIK_APP_COURSES_COURSE_REVIEWS_LOADED",
+            AdditionalSuccessInformation = null,
+            Type = "Courses"
+        };
         public readonly SuccessCode COURSE_REVIEWS_DELETED = new SuccessCode()
         {
             Code = nameof(COURSE_REVIEWS_DELETED),
@@ -423,7 +475,9 @@
         #region Data
         /// <summary>
         /// DATA_LOADED is the only entry in its region and names no entity, so its Code alone does
-        /// not say which data was loaded.
+        /// not say which data was loaded. Prefer the loaded code named after the entity where this
+        /// class has one, and keep DATA_LOADED for a payload that mixes entities or has no code of
+        /// its own.
         /// </summary>
         public readonly SuccessCode DATA_LOADED = new SuccessCode()
         {
@@ -449,6 +503,31 @@
         {
             Code = nameof(CERTIFICATE_REVOKED),
             Message = "OBROVIK_APP_COURSES_CERTIFICATE_REVOKED",
+            AdditionalSuccessInformation = null,
+            Type = "Courses"
+        };
+        /// <summary>
+        /// CERTIFICATE_LOADED and CERTIFICATES_LOADED report certificate records, one or several,
+        /// while CERTIFICATE_PDF_LOADED reports the PDF document of a certificate.
+        /// </summary>
+        public readonly SuccessCode CERTIFICATE_LOADED = new SuccessCode()
+        {
+            Code = nameof(CERTIFICATE_LOADED),
+            Message = "OBROVIK_APP_COURSES_CERTIFICATE_LOADED",
+            AdditionalSuccessInformation = null,
+            Type = "Courses"
+        };
+        public readonly SuccessCode CERTIFICATES_LOADED = new SuccessCode()
+        {
+            Code = nameof(CERTIFICATES_LOADED),
+            Message = "OBROVIK_APP_COURSES_CERTIFICATES_LOADED",
+            AdditionalSuccessInformation = null,
+            Type = "Courses"
+        };
+        public readonly SuccessCode CERTIFICATE_PDF_LOADED = new SuccessCode()
+        {
+            Code = nameof(CERTIFICATE_PDF_LOADED),
+            Message = "OBROVIK_APP_COURSES_CERTIFICATE_PDF_LOADED",
             AdditionalSuccessInformation = null,
             Type = "Courses"
         };
